With beams off and only the selected products' sensor patterns showing, switching rings off and on again does not bring that view back: patterns for every product appear instead. In a crowded layout the user then has to set up the selected-only view again after a simple on/off toggle. Toggling rings off and on should return to the selected-only view if that is what was hidden, also when rings come back on from another layout of the same project. The other layouts should take over the selected-only setting along with the rest. In all other cases rings still come on with all patterns showing.

The command flips UseRings and then adjusts two visibility flags. If neither beams nor rings remain, it sets both PatternsVisible and SelectedPatternsVisible to false. If rings have just come on and both flags are false, it sets PatternsVisible to true. The hiding step discards which of the two views was active, and the showing step has only one answer. The comment above the flip says that running the command twice restores the original state, and for the selected-only view that is simply not true.

Concretely, take UseBeams false, UseRings true, PatternsVisible false and SelectedPatternsVisible true. The first run makes UseRings false and clears SelectedPatternsVisible. The second run makes UseRings true, finds both flags false and sets PatternsVisible to true. The user started with only the selected patterns and ends with all of them. With the new behaviour the first run notes that a selected-only view is being hidden, and the second run sets SelectedPatternsVisible back to true. The existing condition then sees that something is visible and leaves PatternsVisible false, which is the starting state.

If I start from PatternsVisible true and SelectedPatternsVisible false instead, the first run clears both and notes nothing, and the second run shows all patterns. That is the same result before and after. When both flags are true I also leave the outcome as it is: everything was showing, and everything shows again through PatternsVisible alone. Only the case with the selected flag on and the general flag off counts as selected-only.

An alternative would be not to clear SelectedPatternsVisible when rings and beams are both off. That needs no memory, but it leaves a flag claiming that patterns are visible when there is nothing to draw. Other code probably reads that flag, for button states for example, so I keep the hiding step exactly as it is and remember the view separately.

The next question is where the memory lives. Each designer registers its own instance of this command, and the settings are copied from one designer to all the others. With an instance field, hiding in one layout and showing in another would forget the view. Worse, the first layout could later replay an old note after the view had changed elsewhere. A static field matches the way the settings are already kept in step. SensorPatternRingFill derives from this class, so it shares the same note if its own Execute runs the base one, and neither public signature changes.

A plain static flag would carry over into the next project, though, where rings coming on for the first time could show only selected patterns for no visible reason. So the note records the project it belongs to and is honoured only while that same project is current. I hold it through a WeakReference so that the command does not keep a closed project in memory. This relies on Project.Instance being a different object for each opened project, which is probably so but still has to be checked. If the object is reused, the note could survive a project change until the next ring toggle.

The note also has to expire. Every run that does not hide the patterns drops it, whether or not it was used. If beams have been switched on in the meantime and something is already visible, turning rings on changes no visibility flag and the old note is gone. If rings go off while beams stay on, nothing is hidden and nothing is kept. One gap remains: if another command shows all patterns and hides them again between two ring toggles, this command does not notice and still restores the selected-only view. I accept that, since closing it would mean moving the memory out of this command.

The copy to the other designers has to change as well. Today it assigns PatternsVisible, UseRings, UseBeams and FillRings, but not SelectedPatternsVisible. Once a restored view has PatternsVisible false, another layout whose selected flag is off would receive rings on with nothing visible. It would have received PatternsVisible true before, so leaving the copy alone would make those layouts worse. Copying the selected flag fixes that and also clears it elsewhere when rings and beams are both off. The other designers are still not redrawn at this point.

A test should pin down the off/on round trip for the selected-only start and for the all-patterns start, both with beams off. It should also hide in one designer and show from a second one, expecting SelectedPatternsVisible true and PatternsVisible false in both. Two further cases matter: with beams on and something already visible, toggling rings leaves both flags untouched, and a note taken under one project has no effect under another, where rings come on with PatternsVisible true.

@@ -1,7 +1,8 @@
 /*
  * Turns ring-style sensor patterns on or off and copies the pattern settings to all other
  * designers. When rings and beams are both off, pattern visibility and selected-pattern visibility
- * are hidden. When rings come on with nothing visible, patterns are shown. Patterns are then
+ * are hidden. When rings come on with nothing visible, a selected-only view that was hidden this
+ * way is shown again; otherwise all patterns are shown. Patterns are then
  * regenerated for every product, and the old pattern entities and each product's block ID are
  * removed from the scene. The regenerated entities are added back, and the view is redrawn.
  */
@@ -22,6 +23,12 @@
 {
     public class SensorPatternRing : baseOpenGLCommand
     {
+        // The project whose selected-only view was hidden by switching rings off, or null when
+        // there is no such view to bring back. It is static because the pattern settings are
+        // shared by all designers, so rings may come back on from another layout. The weak
+        // reference keeps a closed project from staying in memory.
+        private static WeakReference _selectedOnlyProject;
+
         public SensorPatternRing(OpenGLDesigner designer) : base(designer)
         {
             this._id = 38;
@@ -38,19 +45,23 @@
 
         public override bool Execute()
         {
-            // Each run flips the ring flag, so running the command twice restores the original
-            // state.
+            // Each run flips the ring flag. A second run also brings back a selected-only view
+            // that the first run hid.
             designer.EntManager.SensorPatternMgr.UseRings = !designer.EntManager.SensorPatternMgr.UseRings;
 
             // Example: with UseBeams false and UseRings true, the flip makes both false, so both
-            // visibility flags are cleared.
+            // visibility flags are cleared. A selected-only view is noted first.
             if (!designer.EntManager.SensorPatternMgr.UseBeams && !designer.EntManager.SensorPatternMgr.UseRings) {
+                RememberSelectedOnlyView();
                 designer.EntManager.SensorPatternMgr.PatternsVisible = false;
                 designer.EntManager.SensorPatternMgr.SelectedPatternsVisible = false;
             }
+            else {
+                RestoreSelectedOnlyView();
+            }
 
-            // Turning rings on while nothing is visible makes all patterns visible, so the change
-            // can be seen at once.
+            // Turning rings on while nothing is visible, and no selected-only view was restored,
+            // makes all patterns visible, so the change can be seen at once.
             if (designer.EntManager.SensorPatternMgr.UseRings && !designer.EntManager.SensorPatternMgr.PatternsVisible 
 																											&& !designer.EntManager.SensorPatternMgr.SelectedPatternsVisible) 
 																												designer.EntManager.SensorPatternMgr.PatternsVisible = true;
@@ -75,6 +86,8 @@
             foreach (BaseDesignerData b in Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData())
                 if (b.ID != designer.DesignerID) {
                     b.EntMgr.SensorPatternMgr.PatternsVisible = designer.EntManager.SensorPatternMgr.PatternsVisible;
+                    // Without this flag a selected-only view would reach the others as nothing visible.
+                    b.EntMgr.SensorPatternMgr.SelectedPatternsVisible = designer.EntManager.SensorPatternMgr.SelectedPatternsVisible;
                     b.EntMgr.SensorPatternMgr.UseRings = designer.EntManager.SensorPatternMgr.UseRings;
                     b.EntMgr.SensorPatternMgr.UseBeams = designer.EntManager.SensorPatternMgr.UseBeams;
                     b.EntMgr.SensorPatternMgr.FillRings = designer.EntManager.SensorPatternMgr.FillRings;
@@ -84,5 +97,30 @@
 				String.Format("Toggled sensor pattern visibility"));
 			return true;
 		}
+
+        // Notes the current project when only the selected patterns are showing, and drops any
+        // older note otherwise. Must run before the visibility flags are cleared.
+        private void RememberSelectedOnlyView()
+        {
+            bool selectedOnly = designer.EntManager.SensorPatternMgr.SelectedPatternsVisible
+                && !designer.EntManager.SensorPatternMgr.PatternsVisible;
+
+            _selectedOnlyProject = selectedOnly ? new WeakReference(Project.Project.Instance) : null;
+        }
+
+        // Shows the selected patterns again if rings came on with nothing visible and the noted
+        // view belongs to the current project. The note is used up either way.
+        private void RestoreSelectedOnlyView()
+        {
+            bool wasSelectedOnly = _selectedOnlyProject != null
+                && object.ReferenceEquals(_selectedOnlyProject.Target, Project.Project.Instance);
+            _selectedOnlyProject = null;
+
+            if (wasSelectedOnly && designer.EntManager.SensorPatternMgr.UseRings
+                && !designer.EntManager.SensorPatternMgr.PatternsVisible
+                && !designer.EntManager.SensorPatternMgr.SelectedPatternsVisible) {
+                designer.EntManager.SensorPatternMgr.SelectedPatternsVisible = true;
+            }
+        }
     }
 }
